When the browser window opens, it is put back exactly at the position and size saved in the settings. If that position was saved on a monitor that is no longer connected, the window can open completely off-screen. The same happens if the resolution has since dropped, and there is then no easy way to reach or move it. The saved bounds should be checked against the screens present at start-up. A window whose caption is still reachable and whose size fits should open exactly as before. Anything else should be shrunk or moved so it lies on a real working area.

Today `WhenLoad` runs when the Load event arrives through the aggregator. It copies `Settings.Value.Location` into `View.Location` and `Settings.Value.Size` into `View.Size` without any further thought. Both values are whatever was last saved while the window was visible and in the normal state. Nothing ties them to the screens that exist now. The settings file outlives the monitor layout: a laptop undocked from an external display, a projector unplugged, or a resolution lowered all leave saved coordinates that point at pixels that no longer exist. Windows then places the form there anyway. The user sees the application running in the taskbar with no window to grab.

The fix belongs in `WhenLoad`, because that is the single place where saved bounds turn into real window bounds. I do not want to change what gets saved. The stored `Location` and `Size` stay the same format and meaning, so existing settings files keep working and nothing else that reads them is affected. What changes is only how they are interpreted on the way into the view.

I want to disturb as little as possible. A user who deliberately parks the window partly off the edge of a screen should get it back where it was. So the rule is not "force the whole window inside the working area". The rule is "keep the saved bounds unless the window cannot be reached or does not fit". Reachable means the top strip of the window, where the caption sits, overlaps a working area enough to be grabbed. I express that with two constants in a new fields region. `VisibleWidth` is 100 pixels and `VisibleHeight` is 30 pixels. Both values are capped by the window's own width and height, so a tiny window is not judged by a strip larger than itself.

To choose which screen to fit against, I use `System.Windows.Forms.Screen.FromRectangle` on the saved rectangle. It returns the display holding the largest part of the rectangle. When the rectangle touches no display at all, it returns the nearest one. That is exactly the screen a user would expect the window to land on. It also means I do not have to write my own nearest-screen search over `AllScreens`. I fall back to `PrimaryScreen` and then to an empty rectangle. If there is no usable working area, `Fit` returns the saved bounds unchanged, which is precisely today's behaviour. The file already refers to `System.Windows.Forms.FormWindowState` by its full name, so I keep that style for `Screen` rather than adding a using that might clash with names from the Milaria namespaces. `Rectangle`, `Size` and `Math` come from namespaces the file already imports.

The fitting itself works in two steps. First the size is capped at the working area's width and height. If the capped size equals the saved size and the caption is reachable, the saved rectangle is returned untouched. Otherwise the position is clamped so that the possibly shrunk window lies fully inside the working area. X goes between `area.Left` and `area.Right - width`, and Y between `area.Top` and `area.Bottom - height`. Because the size was capped first, the upper bound is never below the lower one, so the small `Clamp` helper needs no special case. I clamp rather than center because clamping keeps the window near the edge it was saved against. That feels less surprising than jumping to the middle of the screen.

I also considered the larger alternative of listening for display changes while the application runs and re-fitting the window then. That would need a subscription to a static system event and a matching unsubscription on dispose. The presenter is used in a using block around `Application.Run`, so it is disposable. However, hooking its disposal correctly depends on details of the base class I would still have to check. The start-up case is the one that actually strands the window, so I keep the scope there.

Take a concrete example with one 1920×1080 screen whose working area is (0, 0, 1920, 1040), and saved bounds of Location (2000, 100) and Size (800, 600). The current lines put the window at x = 2000, fully beyond the right edge. With the new lines, `FromRectangle` returns the only screen and the size fits. The caption strip (2000, 100, 800, 30) does not intersect the working area, so the window is not reachable. The position is clamped: X becomes min(max(2000, 0), 1120) = 1120 and Y stays 100. The window opens at (1120, 100) with size 800×600.

A second example shows what must not change. Saved bounds of (100, 100) and 800×600 on the same screen fit in size. The caption strip intersects the working area as a full 800×30 rectangle, which satisfies both the 100 and the 30 thresholds. `Fit` returns the rectangle as it was, and the view receives (100, 100) and 800×600 exactly as the current code would set them.

A shrinking case covers a lowered resolution. Suppose the saved bounds are (0, 0) with 2560×1400 against the same 1920×1040 working area. The size is capped to 1920×1040, which differs from the saved size, so the position is clamped into [0, 0]. The window opens at (0, 0) with 1920×1040. It no longer hangs past the bottom and right edges, where its borders could not be reached.

A window dragged slightly above the top edge, say to y = −5, has only 25 pixels of its caption strip inside the area. That is below `VisibleHeight`, so it is pulled down to y = 0. I accept this, because a caption that starts off-screen is exactly what makes a window hard to grab. Degenerate saved sizes of zero width or height lower the matching threshold to zero, so inside the area they are returned unchanged. The view's own minimum size then governs what actually appears.

Assigning `View.Location` and `View.Size` probably still raises Move and Resize the way it does today. The existing `WhenMove` and `WhenResize` handlers then write the fitted values back into the settings when the window is visible and normal. Through AutoSave this lets the corrected bounds replace the stranded ones without any extra code here. The order of the two assignments stays location first, then size, as before.

The remarks on `WhenLoad` and its inline comment have to describe the fitting. Otherwise they would claim the saved values are applied as they are. The new helper methods get the same Japanese XML documentation blocks as the rest of the file and live in their own Implementations region after `Send`. The existing closing `#endregion` still ends the Others region, and the new region gets its own `#endregion` after `Clamp`.

A test should pin down the pure part, which is `Fit` with a given working area. Saved bounds inside the area come back unchanged. Bounds wholly to the right of the area are clamped to the right edge with their size kept. Oversized bounds are shrunk to the area and moved to its origin. A caption only partly inside by fewer than 30 pixels vertically is pulled in. Because `GetWorkingArea` consults the real screens, a test against a fixed area will probably need to call `Fit` with a known monitor layout, or exercise the clamping through the two smaller helpers, which take the area or its bounds as arguments.

@@ -23,6 +23,32 @@
     /* --------------------------------------------------------------------- */
     public class MainPresenter : PresenterBase<IMainView, IMessenger<string[]>, SettingsFolder>
     {
+        #region Fields
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// VisibleWidth
+        ///
+        /// <summary>
+        /// 復元時に画面内に残っている必要があるタイトル部分の幅を表します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private const int VisibleWidth = 100;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// VisibleHeight
+        ///
+        /// <summary>
+        /// 復元時に画面内に残っている必要があるタイトル部分の高さを表します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private const int VisibleHeight = 30;
+
+        #endregion
+
         #region Constructors
 
         /* ----------------------------------------------------------------- */
@@ -105,14 +131,22 @@
         /// <summary>
         /// ロード時の処理を実行します。
         /// </summary>
+        ///
+        /// <remarks>
+        /// 保存されている位置およびサイズは、現在接続されている画面の
+        /// 作業領域に収まるように調整されてから適用されます。
+        /// </remarks>
         /// 
         /* ----------------------------------------------------------------- */
         private void WhenLoad()
         {
             // Restores the saved position and size when the Load event fires, after the settings
-            // were read in the constructor.
-            View.Location = Settings.Value.Location;
-            View.Size     = Settings.Value.Size;
+            // were read in the constructor. The saved bounds are fitted to a connected screen
+            // first, so a window saved on a display that is gone, or saved larger than the
+            // current working area, still opens where it can be reached.
+            var bounds = Fit(new Rectangle(Settings.Value.Location, Settings.Value.Size));
+            View.Location = bounds.Location;
+            View.Size     = bounds.Size;
         }
 
         /* ----------------------------------------------------------------- */
@@ -251,5 +285,111 @@
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Fit
+        ///
+        /// <summary>
+        /// 指定された領域を、接続されている画面の作業領域に収めます。
+        /// </summary>
+        ///
+        /// <param name="src">保存されている領域</param>
+        ///
+        /// <returns>調整後の領域</returns>
+        ///
+        /// <remarks>
+        /// タイトル部分が作業領域内にあり、かつサイズが作業領域に収まる
+        /// 場合は、指定された領域をそのまま返します。
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static Rectangle Fit(Rectangle src)
+        {
+            var area = GetWorkingArea(src);
+            if (area.IsEmpty) return src;
+
+            var width  = Math.Min(src.Width,  area.Width);
+            var height = Math.Min(src.Height, area.Height);
+
+            // Bounds that fit and whose caption can be grabbed are kept as the user left them.
+            if (width == src.Width && height == src.Height && IsReachable(src, area)) return src;
+
+            // Otherwise the (possibly shrunk) window is moved into the working area, staying as
+            // close as possible to the saved position.
+            return new Rectangle(
+                Clamp(src.X, area.Left, area.Right  - width),
+                Clamp(src.Y, area.Top,  area.Bottom - height),
+                width,
+                height
+            );
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetWorkingArea
+        ///
+        /// <summary>
+        /// 指定された領域を最も多く含む、または最も近い画面の作業領域を
+        /// 取得します。
+        /// </summary>
+        ///
+        /// <param name="src">対象となる領域</param>
+        ///
+        /// <returns>作業領域</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static Rectangle GetWorkingArea(Rectangle src)
+        {
+            var screen = System.Windows.Forms.Screen.FromRectangle(src) ??
+                         System.Windows.Forms.Screen.PrimaryScreen;
+            return screen?.WorkingArea ?? Rectangle.Empty;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// IsReachable
+        ///
+        /// <summary>
+        /// タイトル部分が作業領域内に十分に表示されているかどうかを
+        /// 判別します。
+        /// </summary>
+        ///
+        /// <param name="src">対象となる領域</param>
+        /// <param name="area">作業領域</param>
+        ///
+        /// <returns>操作可能な場合は true</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static bool IsReachable(Rectangle src, Rectangle area)
+        {
+            var caption = new Rectangle(src.X, src.Y, src.Width, Math.Min(src.Height, VisibleHeight));
+            var shown   = Rectangle.Intersect(caption, area);
+
+            return shown.Width  >= Math.Min(src.Width,  VisibleWidth) &&
+                   shown.Height >= Math.Min(src.Height, VisibleHeight);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Clamp
+        ///
+        /// <summary>
+        /// 値を指定された範囲内に収めます。
+        /// </summary>
+        ///
+        /// <param name="value">対象となる値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        ///
+        /// <returns>範囲内に収められた値</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static int Clamp(int value, int min, int max) =>
+            Math.Max(min, Math.Min(value, max));
+
+        #endregion
     }
 }
